Activating an accertamento for several services takes one HTTP request per service today. If codice_servizio is repeated in the query string, its values are silently joined with commas and sent as a single code that the caller never meant. Let callers repeat codice_servizio and have the association activated for each code, in the order given. The answer must say which outcome belongs to which code, including codes whose call failed, because earlier activations have already taken effect. If every call fails, answer 500 as now. An empty code among the repeated ones is refused before anything is sent. Requests with one code keep their present answer.

SendResponse reads codice_servizio with QueryString.Get and passes the result to callWS as one string. That suits one code per request. The class exists to tie an accertamento to a service, though, and one accertamento with several services is a natural thing to ask for. Today the caller has to repeat the whole request with the same endpoint, application, body and accertamento each time, changing only the last value.

Repeating the key looks as if it should work, and it does something worse than fail cleanly. NameValueCollection.Get joins repeated values with commas, so codice_servizio=A&codice_servizio=B arrives as the string "A,B". It is not empty, so it passes the check, and callWS puts "A,B" into req.CodiceServizio. The remote service probably rejects that code, but nothing on this side tells the caller that two values became one.

GetValues on the same collection keeps the values apart, so I read codice_servizio with it and get A and B as two array elements. I prefer this to splitting the string on commas. A single codice_servizio=A,B may be a legitimate code today, and GetValues still returns it as one element, so it travels exactly as it does now. Splitting would change the meaning of a request that is already accepted.

The emptiness check has to follow the new type. GetValues returns null when the key is absent and an array holding an empty string when the key is present with no value, and both must still give the codice_servizio message with status 500. For several values I refuse the request if any of them is empty. At present codice_servizio=A&codice_servizio= becomes "A," and is sent; with the new check it stops before any call, so a malformed list never leaves half the work done.

The single-code answer must not move. For one code the body is an Esito element holding the esito text, encoded as a JSON string, and callers probably parse precisely that. So with one value I keep the same path: one call, then parseResponse, with the same XML as before. Only a request that really carries more than one value gets a different shape, and such a request has no useful answer today to preserve.

For several codes I return an Esiti root with one child per code, in the order received. A successful call gives an Esito child, and a codice_servizio attribute on it names the code. If the service answers v for both A and B, the XML is Esiti containing Esito for A with text v, then Esito for B with text v. Position alone would identify the codes, but an explicit attribute spares the caller from counting and keeps a logged answer readable.

Failure in the middle is the part that needs care. If A is activated and the call for B throws, letting the exception escape would turn the whole request into a 500 and hide that A has already gone through. The caller would then probably retry both. So the loop catches each call's exception, records an Errore child with the code and the exception message, and carries on with the next code. The caller can then retry only what failed.

I consider stopping at the first failure instead. It would be quicker when the remote side is down, since each blocked call may wait for its own timeout. But a failure can just as well concern one code alone, and stopping would leave the remaining codes unattempted for no reason of their own. Carrying on gives every code a definite outcome, which is simpler to explain. The cost is that a long list against an unresponsive endpoint takes correspondingly long.

When every call fails there is no partial success to protect, and a 200 full of errors would be misleading. In that case I throw the first exception again, so it reaches the try in SendResponse and becomes the same kind of 500 a single code gives. An invalid endpoint is the clearest case: building the EndpointAddress fails for each code alike, and the caller sees an error status, not a success with two Errore nodes. The rethrow resets the stack trace, which matters little because the response carries only the exception text.

With at least one answer the status is 200, even if other codes failed. That is a choice callers must know about: whoever sends several codes has to look for Errore nodes and not rely on the status alone. It affects only those who repeat the key, and they have to read the new shape anyway. An esito that reports a refusal by the service still counts as an answer, just as it already does for one code.

To reuse the call, callWS should hand back the service's reply and leave the formatting to whoever asked. Today it ends in parseResponse and returns finished XML, which the several-code path would have to parse again to add the attribute. With the reply returned, the single path wraps it in parseResponse and the loop reads esito directly. That read sits inside the loop's own try, so a null reply is recorded as a failure of its code. The method is private, so the new return type stays inside the class.

Both paths need an element with a text node and a way to write a document to a string. I take those two steps out of parseResponse into small helpers, so the two answers share the same XmlTextWriter handling and cannot drift apart. Building the nodes through XmlDocument also means an exception message or a code containing an ampersand or angle bracket is escaped properly, which assembling strings by hand would not guarantee.

I send duplicates as given. If codice_servizio=A appears twice, two requests go out and two children come back. Removing repeats would leave fewer outcomes than values, and for two equal codes it would raise the awkward question of which answer shape applies. Each call still builds its own binding and client, so a channel that faults on one code does not carry over to the next. The comments that say every error in the try becomes a 500, and that call exceptions reach SendResponse, need correcting along with the code.

A test should pin the single-code body byte for byte, including a lone value with a comma in it. With two codes it should check that two requests leave in order and that each child carries its own code. It should then make only the second call fail and expect status 200 with one Esito and one Errore, and make both fail and expect 500 with the first exception's text. Finally, A followed by an empty value should give the codice_servizio message with no call made.

@@ -5,7 +5,9 @@
  * empty. With all five present it calls callWS, which creates a transport-secured client for the
  * endpoint given by the caller and sends the request. parseResponse turns the reply's esito into a
  * small XML string. SendResponse serializes that string with status 200, or maps any exception
- * into a 500 that includes the exception text.
+ * into a 500 that includes the exception text. When codice_servizio is repeated, callWSMultiplo
+ * sends one request per code and gathers the outcomes in one XML string, where a call that fails
+ * becomes an Errore node; the answer is then a 500 only if every call fails.
  */
 using System;
 using System.IO;
@@ -60,7 +62,9 @@
             string idApplicazione = context.Request.QueryString.Get(PARAMETRO_ID_APPLICAZIONE);
             string codiceEnte = context.Request.QueryString.Get(PARAMETRO_CODICE_ENTE);
             string codiceAccertamento = context.Request.QueryString.Get(PARAMETRO_CODICE_ACCERTAMENTO);
-            string codiceServizio = context.Request.QueryString.Get(PARAMETRO_CODICE_SERVIZIO);
+            // codice_servizio may be repeated. GetValues keeps the values apart, while Get would
+            // join them with commas; a single value that contains a comma stays one code.
+            string[] codiciServizio = context.Request.QueryString.GetValues(PARAMETRO_CODICE_SERVIZIO);
             
             // Only the first missing value is reported: a request without codice_ente and
             // codice_servizio gets just the codice_ente message. Whitespace-only values are
@@ -94,7 +98,9 @@
                 return response;
             }
             
-            if (string.IsNullOrEmpty(codiceServizio))
+            // One empty code among several refuses the whole request, before any call is made.
+            if (codiciServizio == null || codiciServizio.Length == 0
+                || Array.Exists(codiciServizio, string.IsNullOrEmpty))
             {
                 response.Status = 500;
                 response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_CODICE_SERVIZIO);
@@ -102,10 +108,19 @@
             }
             
             // Validation has finished here, so only errors from building the address, calling the
-            // service or reading its reply reach this try, and all of them become a 500.
+            // service or reading its reply can occur in this try. With one code they all become a
+            // 500; with several codes they do so only when no call succeeds.
             try
             {
-                var r = callWS(endpoint, idApplicazione, codiceEnte, codiceAccertamento, codiceServizio);
+                string r;
+                if (codiciServizio.Length == 1)
+                {
+                    r = parseResponse(callWS(endpoint, idApplicazione, codiceEnte, codiceAccertamento, codiciServizio[0]));
+                }
+                else
+                {
+                    r = callWSMultiplo(endpoint, idApplicazione, codiceEnte, codiceAccertamento, codiciServizio);
+                }
                 response.Status = (int) HttpStatusCode.OK;
                 // r holds XML text, so the 200 body is that XML encoded as one JSON string.
                 response.Message = JsonConvert.SerializeObject(r);
@@ -125,7 +140,7 @@
         /// The caller-supplied endpoint decides where the request goes; codiceServizio is the only
         /// field added beyond the enabling route's request.
         /// </summary>
-        private string callWS(string endpoint, string idApplicazione, string codiceEnte, string codiceAccertamento, string codiceServizio)
+        private RispostaAttivaAssociazioneAccertamentoServizio callWS(string endpoint, string idApplicazione, string codiceEnte, string codiceAccertamento, string codiceServizio)
         {
             //creo il binding
             var wsBinding = new BasicHttpBinding();
@@ -143,10 +158,52 @@
             req.CodiceServizio = codiceServizio;
 
             var client = new PlugAndPayConfigurazioneAccertamentiClient(wsBinding, wsEndpoint);
-            // Blocking call; its exceptions are not caught here and reach SendResponse.
-            var res = client.AttivaAssociazioneAccertamentoServizio(req);
-
-            return parseResponse(res);
+            // Blocking call; its exceptions are not caught here and reach the calling method.
+            return client.AttivaAssociazioneAccertamentoServizio(req);
+        }
+
+        /// <summary>
+        /// Calls the service once per code, in the order given, and produces an Esiti node with one
+        /// child per code: Esito with the outcome, or Errore with the exception message. The
+        /// codice_servizio attribute of each child tells which code it belongs to.
+        /// </summary>
+        private string callWSMultiplo(string endpoint, string idApplicazione, string codiceEnte, string codiceAccertamento, string[] codiciServizio)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            XmlElement nodoEsiti = xDoc.CreateElement("Esiti");
+            xDoc.AppendChild(nodoEsiti);
+
+            Exception primoErrore = null;
+            bool almenoUnaRisposta = false;
+
+            foreach (string codiceServizio in codiciServizio)
+            {
+                XmlElement nodo;
+                // A failure must not hide the codes already activated, so it is recorded and the
+                // remaining codes are still sent.
+                try
+                {
+                    var res = callWS(endpoint, idApplicazione, codiceEnte, codiceAccertamento, codiceServizio);
+                    nodo = creaNodo(xDoc, "Esito", res.esito.ToString());
+                    almenoUnaRisposta = true;
+                }
+                catch (Exception ex)
+                {
+                    nodo = creaNodo(xDoc, "Errore", ex.Message);
+                    primoErrore = primoErrore ?? ex;
+                }
+
+                nodo.SetAttribute(PARAMETRO_CODICE_SERVIZIO, codiceServizio);
+                nodoEsiti.AppendChild(nodo);
+            }
+
+            // Nothing succeeded: SendResponse reports the first error as a 500.
+            if (!almenoUnaRisposta)
+            {
+                throw primoErrore;
+            }
+
+            return scriviXml(xDoc);
         }
         
          /// <summary>
@@ -157,14 +214,29 @@
          private string parseResponse(RispostaAttivaAssociazioneAccertamentoServizio response)
         {
             // Preparo il risultato
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.AppendChild(creaNodo(xDoc, "Esito", response.esito.ToString()));
+
+            return scriviXml(xDoc);
+        }
+
+        /// <summary>
+        /// Creates an element that holds only the given text; the caller attaches it.
+        /// </summary>
+        private XmlElement creaNodo(XmlDocument xDoc, string nome, string testo)
+        {
+            XmlElement nodo = xDoc.CreateElement(nome);
+            nodo.AppendChild(xDoc.CreateTextNode(testo));
+            return nodo;
+        }
+
+        /// <summary>
+        /// Returns the document as text.
+        /// </summary>
+        private string scriviXml(XmlDocument xDoc)
+        {
             var sw = new StringWriter();
             var xw = new XmlTextWriter(sw);
-            XmlDocument xDoc = new XmlDocument();
-            
-            XmlElement nodoPadreEsito = xDoc.CreateElement("Esito");
-            XmlText elementEsito = xDoc.CreateTextNode(response.esito.ToString());
-            nodoPadreEsito.AppendChild(elementEsito);
-            xDoc.AppendChild(nodoPadreEsito);
             
             // WriteTo sends the whole document to xw, and Flush pushes it into sw before
             // sw.ToString() reads it.
